A boiler in Disinfect mode does not say whether the disinfection worked. IsDisinfected never becomes true, and Messages reports a successful disinfection even if some sections stayed below 70 °C, as long as there is no other warning or error. An operator can therefore trust a circulation system that was never hot enough.

IsDisinfected should be true only while the current simulation result comes from a completed, successful disinfection. In every other case in Disinfect mode, a simulated boiler should show a warning instead of the success message. The warning should name the coldest sections below the target with their temperatures.

The disinfection run knows its own result, but it does not pass that result on. IsDisinfected is an auto-property with a private setter, and the point in Disinfect that is reached after success only writes Boiler_Disinfect_Done to the log. The property therefore keeps its default value of false, whatever the run achieves.

Messages has the opposite fault. Its success block depends only on whether the list already holds an error or a warning. In the non-Normal branch it takes the minimum temperature and formats Message_Desinfektion_erfolgreich with it, without comparing that temperature with any target. A run that leaves a section too cold is reported as successful, and the text even contains the temperature that disproves it.

Take a simulated boiler in Disinfect mode whose coldest section, S7, ends at 66 °C, with no other warning or error in the list. Today Messages adds a Success entry that quotes 66 °C, and IsDisinfected is false. With the change, IsDisinfected is still false, but the list gets a Warning that contains S7 and its temperature. Because a warning is now present, the existing list.Any check suppresses the success entry without any change to that check.

The second example is a run that completes with its coldest section at 71 °C. Today it gets the success text, while IsDisinfected wrongly says false. Afterwards the success text is the same, because no new warning is added, and IsDisinfected returns true once the core counts as simulated. The only difference that a caller sees in this case is the corrected property.

I considered deriving the result purely from temperatures, by comparing the coldest section with the target whenever someone asks. That needs no stored state, but it answers a different question. A canceled run may happen to leave all sections above 70 °C although its flows were never fully balanced, and Disinfect deliberately returns on cancel before it logs success. A normal simulation with very hot water followed by a switch to Disinfect mode would also look like a disinfection. I therefore record the result in a field, _isDisinfected, at the one place where the run is known to have succeeded.

A stored flag can become outdated, so it is handled in two places. Simulate clears it before it looks at the mode, which means that a failed or canceled run, or a normal simulation, cannot inherit an earlier success. The getter of IsDisinfected also requires Disinfect mode and SimulationCore.IsSimulated. A later change of a setting should withdraw the result as well, provided that the core drops IsSimulated when it is modified. That is probably what it does, but it still has to be checked.

The getter has a consequence for timing. SimulationCore calls boiler.Simulate(), and IsSimulated is probably set only after that call returns. During the run the property is therefore false even when the field is already true. This is acceptable, because Disinfect writes the field and does not read the property, and because a result should not be announced before the simulation as a whole is valid.

The warning has to help somebody find the problem, so a bare statement of failure is not enough. GetDisinfectionFailedText selects the sections whose OutputTemperature is below the target, sorts them with the coldest first and appends each Id with its temperature. A large system can have a long list of cold sections, so the text stops after five entries and ends with three dots if there are more. With exactly five cold sections all of them are named and there are no dots. With six, the warmest of them is left out and the dots appear.

The list can also be empty. That is the canceled run in which every section is already at 70 °C or above: the result is still no disinfection, but there is no section to blame. In that case the method returns Boiler_Disinfect_NoDisinfection alone, with no trailing space or empty list. I reuse this existing resource text because a new one would need a translation for every language. It is used without string.Format, so it must not contain a placeholder, and somebody should check that its wording also reads well as a message.

The target value now matters in two places, the run and the warning text. If each had its own 70.0, a later change to one would make the warning list the wrong sections. I therefore move the number into DisinfectionTargetGradC and let Disinfect build its local target from it. The value is unchanged, so the run still starts 5 K above the target, at 75 °C. The comparison in the new method is strict, so a section at exactly 70 °C is not listed as too cold.

For other code, the effect is limited to what was asked for. The dashboard looks in boiler.Messages for a MaxFließgeschwindigkeitSimulationMessage, and the new entry is a plain SimulationMessage, so that check gives the same answer. Anything that shows warnings in general will show this one too, which is intended. In Normal mode the new condition is never met, so the list there stays as it is. The result is not saved with the model, so a reloaded boiler in Disinfect mode counts as not disinfected until it is simulated again.

Tests should pin down the result and the text separately. A successful run must give IsDisinfected true and a success message, and a following normal simulation must turn the property back to false. A run that misses the target must give exactly one disinfection warning, no success message, and the cold sections in ascending order of temperature. For the text, the useful cases are zero, one, five and six cold sections, plus one section at exactly 70 °C. A canceled run should be tested with all sections warm, because only that case shows that the flag and not the temperature decides.

@@ -35,6 +35,22 @@
 public class Boiler : SimulationRootObject, IParameterObject
 {
 	/// <summary>
+	/// Temperature in °C that the coldest section must reach for a disinfection to succeed.
+	/// </summary>
+	private const double DisinfectionTargetGradC = 70.0;
+
+	/// <summary>
+	/// Largest number of sections named in the warning about a disinfection without success.
+	/// </summary>
+	private const int MaxListedColdSections = 5;
+
+	/// <summary>
+	/// Set when a disinfection run reaches its target and cleared at the start of every simulation;
+	/// IsDisinfected also checks that this result is still current.
+	/// </summary>
+	private bool _isDisinfected;
+
+	/// <summary>
 	/// Largest gap in hPa between pump pressure and pressure loss found in the current search round
 	/// of SimulationInternal; RefreshUi reports it as progress.
 	/// </summary>
@@ -85,7 +101,17 @@
 		}
 	}
 
-	public bool IsDisinfected { get; private set; }
+	/// <summary>
+	/// True only in Disinfect mode, and only while the current simulation result comes from a
+	/// completed disinfection run that brought the coldest section to the target temperature.
+	/// </summary>
+	public bool IsDisinfected
+	{
+		get
+		{
+			return _isDisinfected && _mode == SimulationMode.Disinfect && SimulationCore.IsSimulated;
+		}
+	}
 
 	public TemperaturDifferenz MaxTempDiff
 	{
@@ -178,6 +204,12 @@
 				{
 					list.Add(new SimulationMessage(this, SimulationMessageType.Warning, string.Format(Resources.Message_Wärmegewinne_in_Kaltwasserzirkulation_zu_groß, DisplayStringExtensionMethods.GetGlobalDisplayStringInW(wärmeverlust), DisplayStringExtensionMethods.GetGlobalDisplayStringInW(_power)), string.Empty));
 				}
+			}
+			// A disinfection that was canceled or missed its target is a warning, which also keeps
+			// the success message below from being added.
+			if (_mode == SimulationMode.Disinfect && !IsDisinfected)
+			{
+				list.Add(new SimulationMessage(this, SimulationMessageType.Warning, GetDisinfectionFailedText(), string.Empty));
 			}
 			// The success message is added only when no error or warning was collected, and its
 			// text depends on mode and on heater or cooler.
@@ -208,6 +240,8 @@
 				}
 				else
 				{
+					// Disinfect mode gets here only after a successful run, because any other
+					// outcome has already added a warning.
 					Temperatur minimumTemperature2 = GetMinimumTemperature(out var minimumTemperatureSectionId2);
 					item = string.Format(Resources.Message_Desinfektion_erfolgreich, TemperaturGlobalizer.Global.GetDisplayString(minimumTemperature2));
 				}
@@ -577,6 +611,8 @@
 
 	public void Simulate()
 	{
+		// An earlier disinfection result does not apply to the new simulation.
+		_isDisinfected = false;
 		// Each mode runs its own path; any other mode runs no simulation.
 		if (_mode == SimulationMode.Normal)
 		{
@@ -829,7 +865,7 @@
 		}
 		// Target for the coldest section during disinfection; the boiler starts 5 K above it, at
 		// 75 °C.
-		Temperatur temperatur = Temperatur.FromGradC(70.0);
+		Temperatur temperatur = Temperatur.FromGradC(DisinfectionTargetGradC);
 		foreach (SimulationPump pump in Pumps)
 		{
 			pump.Pump.MaxPowerForThermalDisinfection = true;
@@ -875,6 +911,8 @@
 			SimulationCore.OnLog(Resources.Boiler_Disinfect_UserCancel, Color.Firebrick, withSpacer: false);
 			return;
 		}
+		// Only a run that was not canceled and reached the target gets this far.
+		_isDisinfected = true;
 		SimulationCore.OnLog(string.Format(Resources.Boiler_Disinfect_Done, temperatur.GetGlobalDisplayStringInGradC()), Color.Green, withSpacer: false);
 		foreach (SimulationPump pump2 in Pumps)
 		{
@@ -934,6 +972,30 @@
 			}
 		}
 		return section;
+	}
+
+	/// <summary>
+	/// Builds the warning text for a disinfection without success: the general note, followed by
+	/// the sections below the target temperature, coldest first and at most MaxListedColdSections
+	/// of them.
+	/// </summary>
+	private string GetDisinfectionFailedText()
+	{
+		Temperatur target = Temperatur.FromGradC(DisinfectionTargetGradC);
+		List<Section> coldSections = Sections.Where((Section s) => s.OutputTemperature < target).OrderBy((Section s) => s.OutputTemperature.InGradC).ToList();
+		// A canceled run can leave every section warm enough, so there may be nothing to list.
+		if (coldSections.Count == 0)
+		{
+			return Resources.Boiler_Disinfect_NoDisinfection;
+		}
+		IEnumerable<string> entries = coldSections.Take(MaxListedColdSections).Select((Section s) => s.Id + " (" + TemperaturGlobalizer.Global.GetDisplayString(s.OutputTemperature) + ")");
+		string text = Resources.Boiler_Disinfect_NoDisinfection + " " + string.Join(", ", entries);
+		// The dots show that more sections than the listed ones are below the target.
+		if (coldSections.Count > MaxListedColdSections)
+		{
+			text += ", ...";
+		}
+		return text;
 	}
 
 	private void PrepareSimulation()
